The paralleling grid shows a Gen 1 row and a Gen 2 row with five settings each, as if every cell could be set on its own. In fact both rows hold the same parameters, and the start level and both timers are one parameter within a row. Nothing on screen says so, so an operator tuning one generator can change the other unknowingly. Each row should state, in an extra read-only column, which of its settings are shared, and with which source. Source labels should no longer be editable, since that text refers to them. Values, headers, row order and unsupported products stay as they are.

The grid promises more independence than it has. It builds two rows, Gen 1 and Gen 2, and gives each one a power factor, a stop level, a start level and two timers. Ten cells suggest ten settings. The lookups behind them use only three ids: BusLockPowerFactorPickup, BaseLoadGeneratorsAction and BaseLoadStartHysteresisStatus. Both rows ask for the same three, and the last one fills StartKw, StartTimer and StopTimer alike.

The consequence for an operator is easy to follow. Someone who means to alter Stop (kW) for Gen 2 works on the same ParameterDefinition that the Gen 1 row holds. Someone who alters Start Timer (s) works on the definition that also sits under Start (kW) and Stop Timer (min). The headers give these cells different units, which makes the coincidence harder to guess.

The most direct remedy would be to point each cell at a parameter of its own. I can't do that responsibly from here, because nothing in this code says which ids those would be, or whether the product has them at all. Picking ids by the sound of their names could write a timer value into an unrelated setting. Whether the current mapping is intended still has to be checked against the product's parameter list. What I can do safely is make the grid honest about the mapping it has.

Merging the two rows into one, or dropping the repeated columns, would also remove the false impression. It would take away cells people use now, and it would have to be undone as soon as the rows get separate parameters. A derived description is better in that respect: it comes from the definitions the rows really hold, so it shrinks or disappears when the mapping changes, and no text has to be maintained by hand.

So each row gets a SharedSettings string, shown in a last column headed Shared Settings. To build it I group a row's five cells by definition, in column order. A group is worth mentioning if it covers more than one column, or if another row also holds that definition. Headers in one group are joined with a plus sign, the other sources follow after the word "with", and groups are separated by semicolons.

For the supported product the Gen 1 row today shows its label and five cells and nothing about sharing. With the new column it also reads "Power Factor with Gen 2; Stop (kW) with Gen 2; Start (kW) + Start Timer (s) + Stop Timer (min) with Gen 2". The Gen 2 row carries the same sentence with Gen 1 as the partner. If a row someday holds five definitions that no other cell uses, every group has one header and no partner, and its text is empty.

The wording needs the column headers, and those are string literals inside the constructor. Writing them a second time for the description would invite the two to drift apart, so I keep them in one array, SettingHeaders, which both the columns and the description read. The row exposes its definitions in the same order through an internal Definitions array. That order is a coupling, so a comment on each side states it. The header texts themselves do not change, and the remark about units moves to the array where the texts now live.

The row construction changes shape as well. At present it repeats five lookups per row. Comparing definitions only works if equal ids give equal objects, which an indexer of this sort probably guarantees, but I would rather not lean on it. Looking up each of the three ids once and handing the same variables to both rows makes the identity certain, and it also puts the sharing in plain sight for the next person who reads the method. The summary above it speaks of five lookups per row, so it has to be reworded.

The source label needs attention too. The Source column has no IsReadOnly and its binding names a property with a public setter, so a user can retype "Gen 2" in the cell. That would leave the Gen 1 row describing a partner whose name is no longer on screen. The labels are fixed identifiers here rather than data, so I make the column read-only and its binding one-way. I leave the setter on SourceName public, so any code that assigns it still compiles.

A few edge cases matter. A missing definition, if the lookup can give null, must not count as shared, otherwise two absent settings would be reported as linked; the grouping skips nulls. A product other than Apm603NaGpidd still reaches the null return, so the description step never runs for it and the grid has no rows, though its header row gains the extra column. The parameterless constructor adds no columns, as before.

The text is worked out once, before the rows become the ItemsSource, so it needs no change notification. That is sufficient because it depends on which definition a cell holds and not on the value inside it. The device view that creates this control with new ParallelingView(_selectedDevice) needs no change, as the constructor keeps its signature.

A test should pin the exact sentence for both rows of the supported product, the order of the rows, and the five setting headers in their present order. It should also check that the Source and Shared Settings columns are read-only, and that an unsupported product still leaves ItemsSource null. The grouping itself deserves cases with hand-made rows: all definitions distinct, one repeated only within a row, one repeated only across rows, and two nulls. Those would need the private step to be reachable from a test, which I leave for whoever sets that up.

@@ -1,11 +1,13 @@
 /*
  * Builds the paralleling grid for one device. The constructor adds a source name column and five
- * columns created from the device, then fills the rows from the product's parameter definitions.
+ * columns created from the device, then a column that names the settings sharing one parameter,
+ * and fills the rows from the product's parameter definitions.
  * Each row is a ParallelingSourceSetup for a named source; two rows are built, labelled Gen 1 and
  * Gen 2. Rows exist only when the device's actual product id is Apm603NaGpidd, and any other
  * product leaves ItemsSource null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,6 +25,10 @@
         /// ItemsSource.
         /// </summary>
         private readonly Device device;
+
+        // In the order of ParallelingSourceSetup.Definitions. Only this text carries the units.
+        private static readonly string[] SettingHeaders = { "Power Factor", "Stop (kW)", "Start (kW)", "Start Timer (s)", "Stop Timer (min)" };
+
         public ParallelingView()
 		{
 			InitializeComponent();
@@ -33,21 +39,45 @@
 			// the XAML.
 			InitializeComponent();
             this.device = device;
-		    // IsReadOnly is not set on this text column, unlike the Priority columns in the other
-		    // views. The SourceName cell is therefore editable, and its setter changes the row's
-		    // label.
-		    ParallelingSetupDataGrid.Columns.Add(new DataGridTextColumn{Binding = new Binding("SourceName"), Header = "Source"});
-            // The headers here use kW for stop and start and minutes for the stop timer. Only the
-            // header text carries these units.
-            ParallelingSetupDataGrid.Columns.Add(new DefinitionBoundColumn(device, "PowerFactor", "Power Factor"));
-		    ParallelingSetupDataGrid.Columns.Add(new DefinitionBoundColumn(device, "StopKw", "Stop (kW)"));
-		    ParallelingSetupDataGrid.Columns.Add(new DefinitionBoundColumn(device, "StartKw", "Start (kW)"));
-		    ParallelingSetupDataGrid.Columns.Add(new DefinitionBoundColumn(device, "StartTimer", "Start Timer (s)"));
-            ParallelingSetupDataGrid.Columns.Add(new DefinitionBoundColumn(device, "StopTimer", "Stop Timer (min)"));
+		    // The label is fixed, because the shared settings text of the other rows refers to it.
+		    ParallelingSetupDataGrid.Columns.Add(new DataGridTextColumn{Binding = new Binding("SourceName"){Mode = BindingMode.OneWay}, Header = "Source", IsReadOnly = true});
+		    ParallelingSetupDataGrid.Columns.Add(new DefinitionBoundColumn(device, "PowerFactor", SettingHeaders[0]));
+		    ParallelingSetupDataGrid.Columns.Add(new DefinitionBoundColumn(device, "StopKw", SettingHeaders[1]));
+		    ParallelingSetupDataGrid.Columns.Add(new DefinitionBoundColumn(device, "StartKw", SettingHeaders[2]));
+		    ParallelingSetupDataGrid.Columns.Add(new DefinitionBoundColumn(device, "StartTimer", SettingHeaders[3]));
+		    ParallelingSetupDataGrid.Columns.Add(new DefinitionBoundColumn(device, "StopTimer", SettingHeaders[4]));
+		    ParallelingSetupDataGrid.Columns.Add(new DataGridTextColumn{Binding = new Binding("SharedSettings"){Mode = BindingMode.OneWay}, Header = "Shared Settings", IsReadOnly = true});
 		    // Calls this class's own ReadGenManagementSetup, which returns ParallelingSourceSetup
 		    // rows. It is not the method of the same name in GenManagementView.
 		    ParallelingSetupDataGrid.ItemsSource = ReadGenManagementSetup();
 		}
+        /// <summary>
+        /// Fills SharedSettings on every row. Cells are shared when they hold the same definition,
+        /// in one row or across rows. Missing definitions never count as shared.
+        /// </summary>
+        private static IEnumerable<ParallelingSourceSetup> DescribeSharedSettings(List<ParallelingSourceSetup> rows)
+        {
+            foreach (var row in rows)
+            {
+                var definitions = row.Definitions;
+                var descriptions = new List<string>();
+                foreach (var cells in Enumerable.Range(0, SettingHeaders.Length)
+                                                .Where(i => definitions[i] != null)
+                                                .GroupBy(i => definitions[i], i => SettingHeaders[i]))
+                {
+                    var headers = string.Join(" + ", cells.ToArray());
+                    var others = rows.Where(other => other != row && other.Definitions.Contains(cells.Key))
+                                     .Select(other => other.SourceName).ToArray();
+                    if (others.Length > 0)
+                        descriptions.Add(headers + " with " + string.Join(", ", others));
+                    else if (cells.Count() > 1)
+                        descriptions.Add(headers);
+                }
+                row.SharedSettings = string.Join("; ", descriptions.ToArray());
+            }
+            return rows;
+        }
+
         public class ParallelingSourceSetup
         {
             /// <summary>
@@ -75,32 +105,32 @@
             public ParameterDefinition StartTimer { get; set; }
 
             public ParameterDefinition StopTimer { get; set; }
+
+            public string SharedSettings { get; set; }
+
+            // In the order of SettingHeaders.
+            internal ParameterDefinition[] Definitions { get { return new[] { PowerFactor, StopKw, StartKw, StartTimer, StopTimer }; } }
         }
 
         /// <summary>
-        /// Looks up five definitions per row by ParameterId and pairs them with a fixed source
-        /// label. The List keeps the array order, so Gen 1 comes before Gen 2.
+        /// Looks up each definition once by ParameterId and hands the same ones to both rows, each
+        /// with a fixed source label. The List keeps this order, so Gen 1 comes before Gen 2.
         /// </summary>
         private IEnumerable<ParallelingSourceSetup> ReadGenManagementSetup()
         {
             var parameterDefinitions = device.Product.ParameterDefinitions;
 
             if (device.ActualProductId == ProductId.Apm603NaGpidd)
-                return
-                    new List<ParallelingSourceSetup>(new[]
+            {
+                var powerFactor = parameterDefinitions[ParameterId.BusLockPowerFactorPickup];
+                var stop = parameterDefinitions[ParameterId.BaseLoadGeneratorsAction];
+                var start = parameterDefinitions[ParameterId.BaseLoadStartHysteresisStatus];
+                return DescribeSharedSettings(new List<ParallelingSourceSetup>
                             {
-                                new ParallelingSourceSetup("Gen 1", parameterDefinitions[ParameterId.BusLockPowerFactorPickup],
-                                                             parameterDefinitions[ParameterId.BaseLoadGeneratorsAction],
-                                                             parameterDefinitions[ParameterId.BaseLoadStartHysteresisStatus],
-                                                             parameterDefinitions[ParameterId.BaseLoadStartHysteresisStatus], 
-                                                             parameterDefinitions[ParameterId.BaseLoadStartHysteresisStatus]),
-
-                                new ParallelingSourceSetup("Gen 2", parameterDefinitions[ParameterId.BusLockPowerFactorPickup],
-                                                             parameterDefinitions[ParameterId.BaseLoadGeneratorsAction],
-                                                             parameterDefinitions[ParameterId.BaseLoadStartHysteresisStatus],
-                                                             parameterDefinitions[ParameterId.BaseLoadStartHysteresisStatus],
-                                                             parameterDefinitions[ParameterId.BaseLoadStartHysteresisStatus])
+                                new ParallelingSourceSetup("Gen 1", powerFactor, stop, start, start, start),
+                                new ParallelingSourceSetup("Gen 2", powerFactor, stop, start, start, start)
                             });
+            }
             // Other products return null, so the grid gets no rows.
             return null;
         }
